The four settings on Tester (Target, Type, Value and Precision) each spell out the same routine by hand: compare, store, then mark the node dirty. With four copies, a new setting or a change to how edits are recorded can easily miss one, and a forgotten dirty mark would mean a user's change goes unnoticed. Please have the store-and-mark step stated once and used by all four settings. Behaviour must stay as it is: assigning an equal value does nothing, a different value is stored and marks the node dirty, and the field names remain unchanged.

Each of the four setters on this node has the same shape. It compares the incoming value with its field, returns if they are equal, and otherwise writes the field and sets IsDirty to true. Only the field and its type differ. The setters are correct today, so this is not a bug fix. The weakness is that the rule "a stored change always marks the node dirty" exists only as a habit repeated four times, and nothing ties the write to the flag.

The part that is truly identical is the pair of statements after the comparison: assign, then raise the flag. I want that pair in one private generic method, ChangeField, which takes the field by ref and the new value. Each setter then shrinks to a single line that says when it applies and which field it concerns. With the pair in one place, a setter that goes through it cannot store a value and forget the flag.

The obvious next step would be to move the comparison into the method as well, but an unconstrained type parameter has no == operator, so it would have to go through EqualityComparer<T>.Default. That is not the same test for a float. With == a NaN never equals another NaN, while float.Equals says that it does. A refactor should not shift that quietly, so the comparison stays in each setter, where the compiler picks the operator for the concrete type. Passing the result in as a bool argument would also work, but it reads worse than a plain if.

The early return on == becomes a condition on !=. For the enum, the int and the float, != is the exact negation of ==, NaN included. For Target the operands are Record references. That is probably plain reference comparison, and if the type does define its own operators, C# requires both of the pair, so I expect them to agree. It is worth a quick look at Record before relying on it.

Take Precision with m_Precision at 2. Assigning 2 returns early today, and under the new condition 2 != 2 is false, so nothing is written and IsDirty is not touched. Assigning 3 today stores 3 and sets IsDirty; afterwards 3 != 2 is true, and ChangeField stores 3 and sets IsDirty. For Value, with m_Value already NaN, assigning NaN again passes the == check today, so it writes and marks dirty. NaN != NaN is true, so the new form does the same. With a default equality comparer, that last case would have become a silent no-op.

Order matters a little. Today the field is written before IsDirty is set, and setting IsDirty may well trigger something in the base class that reads the node. ChangeField keeps that order, and because the field is passed by ref the new value is already in the object when the flag goes up. I note this in the comment above the method so that nobody swaps the two statements later.

The fields themselves must stay ordinary fields with their present names. The debugger's serializer reads and writes m_Target, m_Type, m_Value and m_Precision directly, without going through the properties, so wrapping each one in some tracked-value type would break it and could disturb the saved format. A ref parameter avoids all of that, since the storage is untouched and only the setters' bodies differ. The property names, types and getters are the same as well, so code that assigns these settings compiles and behaves as before.

A test should pin down each of the four settings twice: starting from a clean node, assigning the current value leaves IsDirty false, and assigning a different one stores it and turns IsDirty true. For Target it should also cover going from a record to null, since null is a legitimate value that has to be stored and flagged. One further case for Value, NaN assigned over NaN, should still mark the node dirty; it guards against someone later folding the comparison into the shared method.

@@ -49,46 +49,36 @@
 		public Record Target
 		{
             get { return m_Target; }
-			set 
-			{
-				if(value == m_Target) return;
-				m_Target = value;
-				IsDirty = true;
-			}
+			set { if(value != m_Target) ChangeField(ref m_Target, value); }
 		}
 
 		public TesterType Type
 		{
 			get { return m_Type; } 
-			set
-			{
-				if(value == m_Type) return;
-				m_Type = value;
-				IsDirty = true;
-			} 
+			set { if(value != m_Type) ChangeField(ref m_Type, value); }
 		}
         
         public float Value
         {
             get { return m_Value; }
-            set
-            {
-				 if(value == m_Value) return;
-                m_Value = value;
-                IsDirty = true;
-            }
+            set { if(value != m_Value) ChangeField(ref m_Value, value); }
         }
 
         public int Precision
         {
             get { return m_Precision; }
-            set
-            {
-                if (value == m_Precision) return;
-                m_Precision = value;
-                IsDirty = true;
-            }
+            set { if(value != m_Precision) ChangeField(ref m_Precision, value); }
         }
+
+		// Stores a changed setting and marks the node dirty, in that order, so that the new value
+		// is in place when the flag is raised.
+		// The setters do the comparing themselves, with the operator of their own type. A default
+		// equality comparer would treat NaN differently for Value.
+		private void ChangeField<T>(ref T field, T value)
+		{
+			field = value;
+			IsDirty = true;
+		}
 
 		public override bool Valid
 		{
